LeagueData says the same things several times over. The rule for which stage slots count as occupied is written separately in the point total, the stage count and the per-stage lookup. The list of stages goes by two names inside the class, one merely passing through to the other. The per-stage lookup also returns the empty-slot ID as if it were a number of points.

State each of these once, so a later change to the rule cannot leave the total and the count disagreeing. Results, the public members and the saved JSON must stay as they are.

GetTotalPoints and GetStageCount walk the same list with the same index loop and the same comparison against NullLeagueID. They differ only in what they do with an entry that passes: one adds its points, the other increments a counter. GetPoints then makes that comparison a third time, on an ID the loop in GetTotalPoints has already checked. So the question of which slots are occupied has three answers in the code, and they agree only because nobody has changed one of them.

The second awkward point is what GetPoints returns. When there is no stage record it returns NullLeagueID, which is an ID constant, from a method whose result is a number of points. It works because the constant is 0. The summary on the constant even documents this double role. If the empty marker ever became -1, each missing record would quietly subtract a point from the total, and nothing but that summary would warn about it.

The third is the list itself. Stages is a property whose getter returns m_stages and whose setter assigns it, with no other work in either. Stage1 to Stage3 and both loops use the field, while outside code uses the property. A reader has to confirm that the two names mean the same list before trusting anything else here. An automatic property says that directly, and the three inspector views can index Stages.

For the shared rule I want one private method, GetValidStageIds, that returns the nonzero IDs in slot order. List already has FindAll, which does precisely this, so the method body is a single line and needs no new import. GetTotalPoints sums GetPoints over the result, and GetStageCount returns the Count of it. The comparison with NullLeagueID then exists in one place.

I considered writing this with Where and Sum from LINQ. Sum over int throws on overflow, whereas the present addition follows the compiler's normal unchecked default, and a null list would raise a different exception type. Neither case is likely, but a refactor should not introduce them. With FindAll and a plain foreach the addition stays as it is, and a Stages value set to null still fails with a NullReferenceException in both public methods, as it does today.

FindAll allocates a small list on every call, which the index loops do not. The default list has three entries, and the one use I know of is a league title item that adds GetTotalPoints to a minimum while it is being initialized. That is not a per-frame path as far as I can tell, so I accept the allocation in exchange for the simpler code. An iterator method would allocate as well and take more lines.

Take stages [4, 0, 7], the example already in the comment, with stage 4 worth 10 points and stage 7 worth 25. Today the total loop skips the middle slot, calls GetPoints for 4 and 7 and returns 35, while the count loop returns 2. Afterwards GetValidStageIds gives [4, 7], the sum is again 10 plus 25, so 35, and the count is again 2. The lookups happen for the same IDs in the same order.

Now take [4, 9, 0] where 9 has no stage record. Today the count is 2, because the count looks only at the ID, and the total is 10, because GetPoints returns NullLeagueID for 9 and that is 0. Afterwards the count is still 2 and GetPoints returns a literal 0 for 9, so the total is still 10. This difference between the count and the total is intentional according to the existing comment in GetStageCount, so I keep that comment and repeat the point on the shared method, where someone might otherwise be tempted to filter out unknown IDs.

Dropping the zero check from GetPoints is safe because the method is private and its only caller passes IDs that have already been filtered. An empty slot therefore still never reaches FindDataByID. The null check on the record has to stay, since a nonzero ID can be stale. The summary on NullLeagueID must change too: it says GetPoints returns the constant as a zero-point result, and that stops being true. The constant itself stays public with the value 0.

With no field to initialize, the three zeros move into the constructor, which is empty at present. A property initializer would be shorter, but it needs a newer language version than this style of code suggests, and the constructor is already there. The one ordering effect is that the list is created after the base constructor runs instead of before it. That matters only if the ObjectDataBase constructor somehow reaches into the stages, which is improbable but worth a quick check.

Serialization deserves care. The JsonProperty attribute with ObjectCreationHandling.Replace stays on Stages, so loading still assigns a fresh list and does not append to the three defaults. The property keeps its name, type, public getter and public setter, so the written JSON keeps its shape. Json.NET ignores private fields unless told otherwise, so losing m_stages should not show up in saved data. The remaining thing to verify is that no tool reads that field by name through reflection; I expect none does.

A test should pin the two examples above, with both total and count asserted for each, plus a newly constructed object giving 0 for both and holding three zeros in Stages. Lists longer than three entries are worth a case, since both methods cover the whole list and not only the slots behind Stage1 to Stage3. A round trip through JSON should come back with exactly the entries that were written, and setting Stage2 should be visible at index 1 of Stages. All of these hold under the present code as well, which makes them a fair guard for the change.

@@ -14,7 +14,7 @@
 	public class LeagueData : DalviVan.ObjectDataBase
 	{
 		/// <summary>
-		/// Zero marks an empty stage slot, and GetPoints also returns it as the zero-point result.
+		/// Zero marks an empty stage slot. It is an ID and never stands for a number of points.
 		/// </summary>
 		public const int NullLeagueID = 0;
 		[DalviVan.ShowPropertyInInspector(Category = "League")]
@@ -27,24 +27,24 @@
 		[DalviVan.ShowPropertyInInspector(Category = "Stages", DataProviderType = typeof(LeagueStageDataProvider))]
 		public int Stage1
 		{
-			get { return m_stages [0]; }
-			set { m_stages [0] = value; }
+			get { return Stages [0]; }
+			set { Stages [0] = value; }
 		}
 
 		[Newtonsoft.Json.JsonIgnore]
 		[DalviVan.ShowPropertyInInspector(Category = "Stages", DataProviderType = typeof(LeagueStageDataProvider))]
 		public int Stage2
 		{
-			get { return m_stages [1]; }
-			set { m_stages [1] = value; }
+			get { return Stages [1]; }
+			set { Stages [1] = value; }
 		}
 
 		[Newtonsoft.Json.JsonIgnore]
 		[DalviVan.ShowPropertyInInspector(Category = "Stages", DataProviderType = typeof(LeagueStageDataProvider))]
 		public int Stage3
 		{
-			get { return m_stages [2]; }
-			set { m_stages [2] = value; }
+			get { return Stages [2]; }
+			set { Stages [2] = value; }
 		}
 
 		/// <summary>
@@ -52,18 +52,14 @@
 		/// which would otherwise leave six entries.
 		/// </summary>
 		[Newtonsoft.Json.JsonProperty (ObjectCreationHandling = Newtonsoft.Json.ObjectCreationHandling.Replace)]
-		public List<int> Stages
-		{
-			get { return m_stages; }
-			set { m_stages = value; }
-		}
-
-		List<int> m_stages = new List<int>(new int[3]);
+		public List<int> Stages { get; set; }
 
 	
 		#region public interface
 		public LeagueData()
 		{
+			// One empty slot for each of Stage1 to Stage3.
+			Stages = new List<int>(new int[3]);
 		}
 
 		/// <summary>
@@ -74,12 +70,9 @@
 			// Example: stages [4, 0, 7], where stage 4 gives 10 points and stage 7 gives 25,
 			// yields 35; an ID with no stage record adds 0.
 			int points = 0;
-			for (int i = 0; i < m_stages.Count; ++i)
+			foreach (int stageId in GetValidStageIds())
 			{
-				if (m_stages[i] != NullLeagueID)
-				{
-					points += GetPoints(m_stages[i]);
-				}
+				points += GetPoints(stageId);
 			}
 			return points;
 		}
@@ -89,31 +82,29 @@
 		/// </summary>
 		public int GetStageCount()
 		{
-			int validStagesCount = 0;
-			for (int i = 0; i < m_stages.Count; ++i)
-			{
-				// Counts nonzero IDs even when no stage record exists for them.
-				if (m_stages[i] != NullLeagueID)
-				{
-					++validStagesCount;
-				}
-			}
-			return validStagesCount;
+			// Counts nonzero IDs even when no stage record exists for them.
+			return GetValidStageIds().Count;
 		}
 		#endregion
 
 		#region private
+		/// <summary>
+		/// Gets IDs of the occupied stage slots, in slot order. An ID may still lack a stage record.
+		/// </summary>
+		List<int> GetValidStageIds()
+		{
+			return Stages.FindAll(stageId => stageId != NullLeagueID);
+		}
+
+		/// <summary>
+		/// Gets points of a single stage, or 0 when no stage record exists for the ID.
+		/// </summary>
 		int GetPoints(int stageId)
 		{
-			if (stageId == NullLeagueID)
-			{
-				return NullLeagueID;
-			}
-
 			LeagueStageData stageData = PhoenixGame.LeagueStageDataManager.FindDataByID(stageId);
 			if (stageData == null)
 			{
-				return NullLeagueID;
+				return 0;
 			}
 
 			return stageData.StagePoints;
